Looking up filters in a collection, whether by Uid or by source, always searches the whole tree. A caller who wants to know whether a condition sits directly in the list cannot ask that: a match buried in a nested block comes back looking the same as a top-level one, and can even hide a top-level match that follows it. Let callers limit the single lookup by Uid, the single lookup by source and the list lookup by source to the collection's own elements. Existing calls must keep searching nested elements and return what they return today.

The three lookups all descend without asking. Find hands the Uid to each item's own Find, which according to the comment there decides for the item and its descendants. GetBySource and GetListBySource compare the item's Source and, when it differs and HasChildElements is true, call themselves on ChildElements. None of them takes anything but the search key, so the caller has no say in how far the search goes.

That matters because position carries meaning in a filter tree. The header comment says the same type holds both the children of block elements and the top-level list that becomes SQL. A condition directly in that list probably restricts the whole query, while the same condition inside an or block is only one alternative. The returned FilterElement does not say at which level it was found, so a caller would have to loop over the collection and redo the comparison, including the lowering of both sides.

Take a collection whose first element has Source "Group" and one child with Source "Title", followed by a second top-level element with Source "TITLE". Today GetBySource("title") does not match "Group", goes into its children, finds the nested "Title" and stops, so the top-level element is never reached. GetListBySource("title") returns both, the nested one first. With a shallow search, GetBySource passes over the children of "Group" and returns the second element, and GetListBySource returns an array with that one element. If the second element is absent, the shallow calls give null and an empty array, while the deep ones still give the nested element.

I add an overload with a bool Deep to each of the three and let the existing signature forward to it with true. Keeping the one-argument forms is essential: FilterElement itself ends its search with this.ChildElements.Find(Uid), and that call has to go on descending. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled callers bind to, whereas a forwarding overload leaves it in place. Filtering a deep result afterwards is no substitute either, since the deep single lookup may already have stopped on a nested hit.

In the two source lookups the switch only has to guard the descent, so the condition becomes Deep && item.HasChildElements. The recursive calls can stay as they are: they are reached only when Deep is true, and the one-argument form they use means a deep search. The comparison, the order of the walk and the rule that a matching element's own children are not examined are the same in both modes.

Find needs a little more, because the descent is hidden inside item.Find. For a shallow search I compare Uid with item.Uid directly and take the item on a match; for a deep one I keep asking the item. The null test after it serves both branches, so the first match still ends the loop. For a Uid that belongs only to a child, Find(Uid) returns the child and Find(Uid, false) returns null. For a top-level Uid that occurs only once in the tree, both return the same element.

The comments have to follow. The ones inside the loops describe a depth-first search as if it always happened, and the header says that removal and lookup all recurse, so each should say that this depends on Deep. The header sentence also covers removal by Uid, which probably has such a switch under the same name already; that should be checked so the wording holds for it too. Both source lookups still read item.Source on every element they visit, so an element without a Source would fail in either mode, as it does now. I leave that alone, since it is a separate question.

Tests should use the tree from the example and pin both modes side by side: the one-argument calls return the nested match first, the shallow ones only the top-level match, with a differently cased source to show that case is still ignored. For Find, one nested and one top-level Uid are enough, each with Deep true and false. An empty collection should give null from the single lookups and an empty array from the list lookup, whatever Deep is.

@@ -1,7 +1,8 @@
 /*
  * A typed, XML-serializable list of filter elements that can also search nested trees. Removal by
  * Uid, lookup by Uid and case-insensitive lookup by source all recurse into each element's
- * ChildElements. The same type holds the children of block elements and the top-level list that
+ * ChildElements by default, and stay at this level when the caller passes Deep as false. The
+ * same type holds the children of block elements and the top-level list that
  * WhereSqlBuilder turns into SQL. Elements are stored in CollectionBase's inner list, so every add
  * goes through its validation hooks.
  */
@@ -194,14 +195,30 @@
 		/// <returns></returns>
 		public FilterElement Find(Guid Uid)
 		{
+			return Find(Uid, true);
+		}
+
+		/// <summary>
+		/// Finds the specified uid.
+		/// </summary>
+		/// <param name="Uid">The uid.</param>
+		/// <param name="Deep">if set to <c>true</c> nested elements are searched too.</param>
+		/// <returns></returns>
+		public FilterElement Find(Guid Uid, bool Deep)
+		{
 			FilterElement result = null;
 
 			foreach (FilterElement item in this)
 			{
-				// Each top-level element's own Find decides whether it or one of its descendants
-				// matches. The first non-null result wins, and null is returned when nothing
-				// matches or the collection is empty.
-				result = item.Find(Uid);
+				// In a deep search each top-level element's own Find decides whether it or one of
+				// its descendants matches. Otherwise only the element's own Uid is compared. The
+				// first non-null result wins, and null is returned when nothing matches or the
+				// collection is empty.
+				if (Deep)
+					result = item.Find(Uid);
+				else if (Uid == item.Uid)
+					result = item;
+
 				if (result != null)
 					return result;
 			}
@@ -215,6 +232,17 @@
 		/// <param name="source">The source.</param>
 		/// <returns></returns>
 		public FilterElement GetBySource(string source)
+		{
+			return GetBySource(source, true);
+		}
+
+		/// <summary>
+		/// Gets the by source.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="Deep">if set to <c>true</c> nested elements are searched too.</param>
+		/// <returns></returns>
+		public FilterElement GetBySource(string source, bool Deep)
 		{
 			// Both sides are lowered with the invariant culture, which makes the match
 			// case-insensitive; for example, "Title" matches a source of "TITLE".
@@ -224,10 +252,10 @@
 			foreach (FilterElement item in this)
 			{
 				// A matching element is returned without looking at its children. Otherwise its
-				// subtree is searched depth-first, and the loop stops at the first hit.
+				// subtree is searched depth-first if Deep is set. The loop stops at the first hit.
 				if (item.Source.ToLowerInvariant() == source)
 					retVal = item;
-				else if (item.HasChildElements)
+				else if (Deep && item.HasChildElements)
 					retVal = item.ChildElements.GetBySource(source);
 
 				if (retVal != null)
@@ -244,16 +272,27 @@
 		/// <returns></returns>
 		public FilterElement[] GetListBySource(string source)
 		{
+			return GetListBySource(source, true);
+		}
+
+		/// <summary>
+		/// Gets the list by source.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="Deep">if set to <c>true</c> nested elements are searched too.</param>
+		/// <returns></returns>
+		public FilterElement[] GetListBySource(string source, bool Deep)
+		{
 			source = source.ToLowerInvariant();
 			List<FilterElement> retVal = new List<FilterElement>();
 
 			foreach (FilterElement item in this)
 			{
-				// Collects every match depth-first. Like GetBySource, it does not look inside an
-				// element that itself matches.
+				// Collects every match, depth-first if Deep is set. Like GetBySource, it does not
+				// look inside an element that itself matches.
 				if (item.Source.ToLowerInvariant() == source)
 					retVal.Add(item);
-				else if (item.HasChildElements)
+				else if (Deep && item.HasChildElements)
 					retVal.AddRange(item.ChildElements.GetListBySource(source));
 			}
 
